Once the update window starts installing, it never settles on a result. The "升级中" text keeps animating after the work has ended and overwrites the completion text. The window also announces completion when extraction or installation failed, and a broken download shows no result at all. The window should stay responsive while it installs, then stop on one final text: "升级完成" only when everything was installed, "升级失败" otherwise, including when the download breaks. It should refuse to close while files are being installed. Operators otherwise cannot tell whether a machine was really updated.

The install step starts by queueing a callback on the dispatcher that sets "升级中" and then enters `while (true)`. Nothing in that loop breaks or returns, so once the callback starts it holds the UI thread for the rest of the process. The window only looks alive because each pass calls `System.Windows.Forms.Application.DoEvents()`, and even that comes after a full second of `Thread.Sleep(1000)`. Moving or clicking the window therefore lags by up to a second for as long as it is open.

The loop also destroys the result. When `unZip` returns, `downloadZip` queues "升级完成", and that callback can only run nested inside one of the `DoEvents` calls. Straight after `DoEvents`, the same pass increments `tempInt` and writes to the label again. Suppose the completion text arrives during pass seven: the label becomes "升级完成." at once, and pass eight, where `tempInt % 4` is 0, puts "升级中" back. If it arrives during pass eight, it is overwritten before the pass ends. The window then cycles through its dots forever.

The second fault is that the completion text does not depend on anything. `unZip` swallows every exception from `SharpZipHelper.UnZip`, and `downloadZip` queues "升级完成" on the next statement regardless. If the zip is corrupt and extraction throws, the present code queues exactly the same text as a clean install. The installation callback has `allMoved`, which from its name and use is the verdict on moving the files, but nothing hands that verdict to the window.

The third gap is the download itself. The task body only calls `downloadZip`, and nobody looks at the task afterwards. If a transfer call throws, the exception ends the background work silently and the label keeps whatever it last displayed, probably a percentage. To an operator that looks like a slow connection, not a failure. It belongs with the other two because the question on screen is the same: did the update happen or not?

For the animation I use the `DispatcherTimer` that the window already has in `m_time`. It ticks on the UI thread once a second, does one small label write and returns, so no pumping or sleeping is needed there. The alternative closest to the present code is a flag that makes the `while` loop exit. That would stop the overwriting, but it would still block the UI thread a second at a time and rely on nested message processing to let the result through, so I do not keep the loop.

The tick handler keeps the current rhythm: a counter goes up, every fourth tick resets the label to "升级中", and the others append a dot. For an install that takes six seconds the label reads "升级中", gains three dots, resets on the fourth tick and gains two more, just as today. The difference comes at the end: the result callback stops the timer first and then writes the text, so "升级完成" has no dot added and nothing replaces it. Stopping a `DispatcherTimer` also drops a tick that is already pending, and both actions run on the UI thread, so there is no race between them.

For the verdict I add a field, `m_InstallOk`, which starts false and is assigned from `allMoved` in the installation callback after `VersionHelper.OperateWindowsServer(true)`. Starting from false matters more than the assignment: any path that never gets that far, such as an extraction exception, a package with nothing to install or an exception while restarting the service, reports "升级失败" without special handling. With the corrupt zip, `unZip` still swallows the exception, the field stays false, and the window says "升级失败" where it used to announce completion.

I place the assignment after the service restart on purpose. If the files are moved but restarting the service throws, the machine is not in a good state, and claiming completion would mislead. The cleanup call to `deleteDownloadFile` comes after the assignment, because a leftover file in the download folder does not make the installation any less complete.

This depends on `SharpZipHelper.UnZip` invoking its callback before it returns. The present flow already assumes as much, since it queues the completion text right after `unZip`, and the delegate is probably called synchronously. It still has to be checked in the helper: with a callback on another thread, the field would be read too early and a good install would be reported as failed.

Removing the endless loop has one side effect I have to handle. Today, closing the window in the middle of an install probably does not end the process, because the UI thread is stuck in the loop, so the background work carries on. Without the loop, closing could shut the application down and kill the thread-pool thread with only part of the files replaced. So `OnClosing` cancels the close while `m_time` is enabled. The start of the animation changes from `BeginInvoke` to `Invoke`, which means the timer is already running before `unZip` touches anything. The UI thread never waits for the task, so this cannot deadlock. Once the result is shown the timer is stopped and the window closes normally.

For the download I catch around the `downloadZip` call inside the task and show the failure through the same method as the other outcomes. Stopping a timer that was never started is harmless, so one method covers both situations. The application creates the window either with a url or without one, and both constructors stay as they are.

A test should pin down the final label in four cases: a clean package ends on "升级完成" and is still there several seconds later; a corrupt zip ends on "升级失败"; a package in which one target file is locked ends on "升级失败"; and a server that drops during the transfer ends on "升级失败" too. It should also try to close the window during the install and see it stay open, then close it after the result and see it go. The timing of the dots needs only a glance, as the rule behind them is the same.

@@ -69,6 +69,17 @@
         /// </summary>
         private string currentVersionFileName = "";
 
+        /// <summary>
+        /// Ticks of m_time since the install step began; every fourth tick resets the dots.
+        /// </summary>
+        private int m_UpgradeTicks = 0;
+
+        /// <summary>
+        /// Set by unZipCallbackRes at the end of an install; stays false on every path that does
+        /// not get that far.
+        /// </summary>
+        private bool m_InstallOk = false;
+
         public ClientUpdate()
         {
             InitializeComponent();
@@ -151,7 +162,15 @@
                 // The download runs on a thread-pool task so the Loaded handler returns; from
                 // there every control update has to go through the dispatcher.
                 Task.Factory.StartNew(() => {
-                    this.downloadZip();
+                    try
+                    {
+                        this.downloadZip();
+                    }
+                    catch
+                    {
+                        // A broken download ends here and is shown as a failed update.
+                        showUpdateResult(false);
+                    }
                 });
             }
             else
@@ -181,6 +200,46 @@
             }
 
             return version;
+        }
+
+        /// <summary>
+        /// Animates the dots behind the install text once per second.
+        /// </summary>
+        private void upgradeTimer_Tick(object sender, EventArgs e)
+        {
+            m_UpgradeTicks = m_UpgradeTicks + 1;
+            if (m_UpgradeTicks % 4 == 0)
+            {
+                this.lblStartMeg.Content = "升级中";
+            }
+            else
+            {
+                this.lblStartMeg.Content += ".";
+            }
+        }
+
+        /// <summary>
+        /// Stops the animation before writing the final text, so no later tick overwrites it.
+        /// </summary>
+        private void showUpdateResult(bool isOk)
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
+            {
+                m_time.Stop();
+                this.lblStartMeg.Content = isOk ? "升级完成" : "升级失败";
+            }));
+        }
+
+        /// <summary>
+        /// m_time runs only during the install step; closing then could leave files half replaced.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (m_time.IsEnabled)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         private void downloadZip()
@@ -240,34 +299,19 @@
             { 
             }
 
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
-            { 
+            // Invoke waits, so the timer is already running when the installation begins.
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, (Action)(() =>
+            {
                 this.lblStartMeg.Content = "升级中";
-                int tempInt = 0;
-                while (true)
-                {
-                    Thread.Sleep(1000);
-                    System.Windows.Forms.Application.DoEvents();
-                    tempInt = tempInt + 1;
-                    if (tempInt % 4 == 0)
-                    {
-                        this.lblStartMeg.Content = "升级中";
-                    }
-                    else
-                    {
-                        this.lblStartMeg.Content += ".";
-                    }
-                }
+                m_time.Interval = TimeSpan.FromSeconds(1);
+                m_time.Tick += upgradeTimer_Tick;
+                m_time.Start();
             }));
             // Extraction runs on the background thread, and the file installation happens inside
             // unZipCallbackRes.
             unZip(newFile);
 
-            // This is queued after unZip returns, whether or not extraction succeeded.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
-            { 
-                this.lblStartMeg.Content = "升级完成";
-            }));
+            showUpdateResult(m_InstallOk);
         }
 
         private void unZip(string filePath) 
@@ -279,8 +323,8 @@
                 // Extracts into an UpdateFiles folder beside the zip; the field keeps that path
                 // for the callback.
                 unZipFilePath = Path.Combine(Path.GetDirectoryName(filePath), "UpdateFiles");
-                // Any exception from extraction is swallowed here, and downloadZip goes on to show
-                // the completion text.
+                // Any exception from extraction is swallowed here; m_InstallOk then stays false
+                // and downloadZip shows the failure text.
                 SharpZipHelper.UnZip(filePath, unZipFilePath, unZipCallback,true);
             }
             catch 
@@ -443,6 +487,8 @@
                     VersionHelper.WriteIniFile("Other", "ignoreversion", "");
 
                     VersionHelper.OperateWindowsServer(true);
+                    // Read by downloadZip to choose the final text.
+                    m_InstallOk = allMoved;
                     // Cleans up the download folder again after the install.
                     deleteDownloadFile();
                 }
